DevMenuItem keeps the idle, pressed and locked looks as six loose colour fields, and each state's background and label colours are tied together only by naming. The pressed-colour arithmetic is written out twice in Awake, and Update repeats the same pair of colour writes in all three branches. Adjusting a look or adding a state means touching several parallel places, and a slip would mismatch background and label. Keep each state's two colours together, with the pressed shade worked out and the colours written in one place each. What appears on screen must stay exactly as it is.

Each item has three looks, and each look is really a pair: a background colour for the sprite mesh and a label colour for the text mesh. The class does not say so anywhere. It holds six separate Color fields, and even the naming differs between the halves: `_upColor` goes with `_textColorUp`, `_lockedColor` with `_textColorLocked`. The only thing joining them is that Update happens to use them side by side.

That missing pair is the cause of the repetition. In Awake the pressed background is the idle background times 0.75 with alpha put back to 1, and a few lines later the pressed label gets the same two statements on different fields. The comment explaining the alpha reset sits over the first copy only, so someone reading the label half has to work out for themselves that the same reasoning applies. In Update, the locked, idle and pressed branches each write `_spriteMesh.elements[0].color` and then `_textMesh.color`, so six assignments express a single choice among three.

I want a small private struct, `StateColors`, with a background and a text colour, and three fields of that type in place of the six. A struct fits because this is a plain pair of values, built once in Awake and only read afterwards. Its fields are readonly and set through the constructor, so a state cannot be built with one half forgotten, nor have one half altered later. It is nested and private because no other class has any reason to know about it.

A lighter option would be to keep the six fields and only extract a helper that takes two colours and writes them. That shortens the branches, but each call would still have to name a matching background and label by hand, which is exactly where a mismatch can creep in. An array of pairs indexed by an enum goes too far the other way: three states with three different rules for their colours do not need a lookup table, and named fields read better.

The pressed shade becomes one static method, `Darken`, which scales by 0.75 and sets alpha to 1. The explanatory comment moves with it and now covers both uses. The locked colours do not go through it, because they follow other rules: the background is plain `Color.gray`, and the label is the idle label times one eighth with alpha scaled as well. Forcing these into a shared method with a factor and an alpha flag would hide a real difference, so that expression stays in Awake under its existing comment.

Choosing the state moves into `GetStateColors`, which takes the locked flag and returns one of the three pairs. The order of the tests has to hold: locked wins first, then a null touch means idle, and anything else means pressed. Update still sets `_touchBox.enabled` before the touch is read, so if switching the touch box on or off affects its touch, which I have not checked, the read still comes at the same point. The touch is also still not read at all while the item is locked.

Take a background of (1, 0.8, 0.4, 1) and a white label of (1, 1, 1, 1). At present the pressed look comes out as (0.75, 0.6, 0.3, 1) for the background and (0.75, 0.75, 0.75, 1) for the label. With the new lines `Darken` receives each idle colour in turn and returns those same two values. Locked gives gray and (0.125, 0.125, 0.125, 0.125) both before and after, since the multiplication by `1.0f / 8.0f` is carried over as it stands.

A translucent label is the more telling case, because alpha is treated differently in the two rules. With a white label at alpha 0.5, the pressed label is (0.75, 0.75, 0.75, 1) today, as the reset overrides the scaled 0.375, while the locked label has alpha 0.0625. Both results are kept. It may look odd that pressing a translucent label makes it opaque, but that is existing behaviour and tidying up is no reason to alter it.

There is one small shift in Awake. The background colour is now read after the text mesh has been looked up rather than before, because the idle pair is built in a single expression. Looking up a component should not affect the sprite's colour, so the value read is the same. A prefab lacking either child component would still fail in Awake, as it does now.

Nothing changes for the rest of the program. DevMenu holds the item as a public prefab field and DevMenuPage collects items through GetComponentsInChildren, and neither depends on how the colours are stored. The six fields are private and carry no serialization attribute, so prefabs hold no saved values for them. The comment in Update needs a trim, though: it says that a non-null touch marks the pressed state "below", and that test now lives in `GetStateColors`, so that half of the remark goes there.

A test should pin down the colours for each state rather than the structure. It would start an item with a known background and a label of alpha 0.5, step it through idle, pressed and locked, and compare both colours each time, alpha included. It should also have an item become locked during a touch and expect the locked pair, since that covers the precedence between the two conditions. Returning to idle afterwards should give the starting colours exactly, which confirms that the stored idle pair is never altered.

@@ -10,18 +10,29 @@
 
 public class DevMenuItem : MonoBehaviour
 {
+    // The background and label colours that belong to one visual state.
+    private struct StateColors
+    {
+        public readonly Color background;
+        public readonly Color text;
+
+        public StateColors(Color background, Color text)
+        {
+            this.background = background;
+            this.text = text;
+        }
+    }
+
+
     private Func<string> _textFunc;
     private Action _touchAction;
     private Func<bool> _lockedFunc;
     private SpriteMesh _spriteMesh;
     private SpriteMeshGlyphExt _textMesh;
     private TouchBox _touchBox;
-    private Color _upColor;
-    private Color _downColor;
-    private Color _lockedColor;
-    private Color _textColorUp;
-    private Color _textColorDown;
-    private Color _textColorLocked;
+    private StateColors _upColors;
+    private StateColors _downColors;
+    private StateColors _lockedColors;
 
 
     // Unity methods
@@ -29,19 +40,12 @@
     private void Awake()
     {
         _spriteMesh = GetComponentInChildren<SpriteMesh>();
-        _upColor = _spriteMesh.elements[0].color;
-        // Scaling a Color by 0.75 scales alpha too, so alpha is reset to 1: (1, 0.8, 0.4, 1)
-        // becomes (0.75, 0.6, 0.3, 1).
-        _downColor = _upColor * 0.75f;
-        _downColor.a = 1;
-        _lockedColor = Color.gray;
         _textMesh = GetComponentInChildren<SpriteMeshGlyphExt>();
-        _textColorUp = _textMesh.color;
-        _textColorDown = _textColorUp * 0.75f;
-        _textColorDown.a = 1;
+        _upColors = new StateColors(_spriteMesh.elements[0].color, _textMesh.color);
+        _downColors = new StateColors(Darken(_upColors.background), Darken(_upColors.text));
         // Locked text is an eighth of the idle colour, alpha included, so an opaque label drops to
         // alpha 0.125.
-        _textColorLocked = _textColorUp * (1.0f / 8.0f);
+        _lockedColors = new StateColors(Color.gray, _upColors.text * (1.0f / 8.0f));
         _touchBox = GetComponentInChildren<TouchBox>();
         // DevMenu.instance must already exist when this item wakes.
         _touchBox.camera = DevMenu.instance.camera;
@@ -58,24 +62,11 @@
         {
             locked = _lockedFunc();
         }
-        // The touch box is switched off while the item is locked; below, a non-null touch marks
-        // the pressed state.
+        // The touch box is switched off while the item is locked.
         _touchBox.enabled = !locked;
-        if (locked)
-        {
-            _spriteMesh.elements[0].color = _lockedColor;
-            _textMesh.color = _textColorLocked;
-        }
-        else if (_touchBox.touch == null)
-        {
-            _spriteMesh.elements[0].color = _upColor;
-            _textMesh.color = _textColorUp;
-        }
-        else
-        {
-            _spriteMesh.elements[0].color = _downColor;
-            _textMesh.color = _textColorDown;
-        }
+        StateColors colors = GetStateColors(locked);
+        _spriteMesh.elements[0].color = colors.background;
+        _textMesh.color = colors.text;
         _spriteMesh.ApplyChanges();
         // _textFunc has no null check, so Init must run before the first Update.
         _textMesh.text = _textFunc();
@@ -95,6 +86,16 @@
         _touchBox.onTouchEnded += OnTouchEnded;
     }
 
+    private StateColors GetStateColors(bool locked)
+    {
+        if (locked)
+        {
+            return _lockedColors;
+        }
+        // A non-null touch marks the pressed state.
+        return _touchBox.touch == null ? _upColors : _downColors;
+    }
+
     private void OnTouchBegan(TouchBox touchBox, MyTouch touch)
     {
     }
@@ -106,4 +107,13 @@
             _touchAction();
         }
     }
+
+    // Scaling a Color by 0.75 scales alpha too, so alpha is reset to 1: (1, 0.8, 0.4, 1) becomes
+    // (0.75, 0.6, 0.3, 1).
+    private static Color Darken(Color color)
+    {
+        Color darkened = color * 0.75f;
+        darkened.a = 1;
+        return darkened;
+    }
 }
